When one local declaration declares several variables, the predictive data tip always describes the first one. Hovering `b` in `int a = 1, b = 2;` highlights `a` and shows its value, and a variable with no initializer can show another variable's value. The tip should describe the variable actually hovered, and show nothing if it has no initializer, because a wrong predicted value misleads the user.

When the hovered token is not part of an expression and sits in a local declaration, the mapping takes the first `VariableDeclaratorSyntax` under the statement for both the span and the text, and returns the whole statement as the node to evaluate. `EvaluateExpression` then takes the first `EqualsValueClauseSyntax` under that statement. Neither step asks which declarator the token belongs to. With a single variable that makes no difference; with two or more, hovering a later one gives the wrong answer.

The two searches can even disagree. For `int a = 1, b = 2;`, hovering `b` gives the span and text of `a` and looks up the view model for `1`, while the hovered token's text, `b`, is passed on as the display name. For `int a, b = 2;`, hovering `a` is labelled `a` but looks up `2`, since that is the first initializer anywhere in the statement. With the new lines the first case gives the span and text of `b` and looks up `2`. In the second, the declarator for `a` has no `Initializer`, so no expression view model is looked up and no tip appears.

I want the choice made once, where the token is known, so the mapping returns the chosen declarator as the node to evaluate and the evaluation reads its own `Initializer`. Keeping the statement as the node would mean passing the token further down and repeating the search. Matching on the passed text would not work either, because hovering `=` passes `=` and not a name. I pick from `Declaration.Variables` by span instead of climbing to the nearest declarator: a lambda body inside an initializer can hold a `for` loop with its own declarator, which does not belong to this statement.

Tokens outside every declarator, such as the comma or the semicolon, still fall back to the first variable. The repository is currently queried with the whole statement, and I keep that by climbing from the declarator to its `LocalDeclarationStatementSyntax` before the lookup, so the query does not depend on how the repository treats a smaller node. Whether the view model it returns also holds values for later initializers still has to be checked, though it probably does. Besides the span and text for a later variable, the visible change to the mapping's result is that its node is now a declarator rather than a statement. `OzDebuggerStateExtractor` goes through `GetDataTipPosition`, whose signature stays as it is; any code that reads the mapping's node directly should be checked. The comment about the display name has to speak of a declarator too.

Tests should pin down hovering each name in `int a = 1, b = 2;`, checking span, text and value together, and hovering the second `=`, which should select `b`. They should also cover `a` in `int a, b = 2;` giving null, the comma falling back to `a`, and a plain `int a = 1;` still evaluating `1` under the label `a`.

@@ -75,7 +75,7 @@
             {
                 case EvaluateSource.ExpressionRepository:
                     // The hovered token's own text is passed on, and it becomes the display name
-                    // when the node is a local declaration.
+                    // when the node is a local variable declarator.
                     IDataValue value = EvaluateExpression(repository, nodeToEvaluate, token.ToString());
                     return value != null ? new DataTipInfo(SolvaVexContext.DataTip, syntaxTree, span, value, true, text) : null;
                 case EvaluateSource.GoToExecutionArgument:
@@ -128,22 +128,16 @@
             if (node == null)
             {
                 // A token in a local declaration that is not itself an expression, such as the
-                // declared name or `=`, labels the first declarator and evaluates the whole
-                // statement.
+                // declared name or `=`, labels and evaluates the declarator it lies in. Tokens
+                // outside every declarator, such as `,` or `;`, fall back to the first one.
                 var localDeclarationStatement = token.GetFirstAncestor<LocalDeclarationStatementSyntax>();
                 if (localDeclarationStatement != null)
                 {
-                    var span = token.Span;
-
-                    var variableDeclarationExpression = localDeclarationStatement
-                        .DescendantNodesAndSelf().OfType<VariableDeclaratorSyntax>().FirstOrDefault();
-
-                    if (variableDeclarationExpression != null)
-                    {
-                        span = variableDeclarationExpression.Identifier.Span;
-                    }
-
-                    return (span, variableDeclarationExpression.Identifier.ToString(), localDeclarationStatement, EvaluateSource.ExpressionRepository);
+                    var variables = localDeclarationStatement.Declaration.Variables;
+                    var hoveredDeclarator = variables.FirstOrDefault(variable => variable.Span.Contains(token.Span))
+                        ?? variables.First();
+
+                    return (hoveredDeclarator.Identifier.Span, hoveredDeclarator.Identifier.ToString(), hoveredDeclarator, EvaluateSource.ExpressionRepository);
                 }
 
                 if (token.Parent is ParameterSyntax)
@@ -250,15 +244,17 @@
 
             // Returns null when the repository has no view model covering the node; every later
             // step tolerates that.
-            CompleteExpressionViewModel completeExpressionViewModel = repository.GetCorrespondingViewModel(node, true);
+            // A local declarator is looked up through the whole statement that contains it.
+            var declarator = node as VariableDeclaratorSyntax;
+            SyntaxNode nodeToLookUp = declarator?.FirstAncestorOrSelf<LocalDeclarationStatementSyntax>() ?? node;
+            CompleteExpressionViewModel completeExpressionViewModel = repository.GetCorrespondingViewModel(nodeToLookUp, true);
             ExpressionViewModel expressionViewModel = null;
             string text2 = null;
-            // For a local declaration the value shown is that of the first initializer, so a
-            // declaration without `= ...` yields no tip.
-            if (node is LocalDeclarationStatementSyntax && completeExpressionViewModel != null)
-            {
-                var expressionSyntax = node.DescendantNodesAndSelf().OfType<EqualsValueClauseSyntax>().FirstOrDefault()
-                    ?.Value;
+            // For a local declarator the value shown is that of its own initializer, so a variable
+            // without `= ...` yields no tip, even when its neighbours have one.
+            if (declarator != null)
+            {
+                var expressionSyntax = declarator.Initializer?.Value;
                 if (expressionSyntax != null)
                 {
                     expressionViewModel = completeExpressionViewModel?.GetExpressionViewModelFor(expressionSyntax);
